The paired sensor labels its binary state wrongly for any sensor kind other than contact closure and occupancy. The state text falls back to "Wet"/"Dry" for every other kind that is not none, so a sensor that is not a water sensor is shown as wet or dry. Meanwhile the platform category already treats the same kinds as a plain "Sensor". Water sensors should keep "Wet"/"Dry". Any other kind with a binary state should read as a neutral "Active"/"Inactive". The category and the state text should come from one definition so the two cannot drift apart again.

The class decides two things from the sensor kind, each in its own switch. The static `category` picks the native category: "Contact Sensor" for `contactClosure`, "Occupancy Sensor" for `occupancy`, "Water Sensor" for `water`, and "Sensor" for everything else. The instance `text` picks the words for the binary state: "Closed"/"Open" for contact closure, "Occupied"/"Vacant" for occupancy, and "Wet"/"Dry" for everything else. `Update` shows `active` and `state` for every kind except `none`, so `text` runs for all non-none kinds.

The two switches disagree on their fallback. `category` treats an unlisted kind as a generic sensor, but `text` treats it as water. The doc comment on `text` says "for water, wet", which is the intent. The code never checks for `water`; it just lets water fall through with every unlisted kind. Any kind that is neither none nor one of the three named ones therefore gets the category "Sensor" and the state "Wet" or "Dry". The catch-all arm in `category` suggests such kinds probably exist. So does the fact that two paired devices in the platform tests both map to "Sensor". Those two may not both be `none`, though that still has to be checked against the enum. Either way the fallback is wrong in principle: water is a specific kind and should be matched by name.

Take an example. A paired sensor whose kind is not `none`, `contactClosure`, `occupancy` or `water` reports `isOn` true. Today `Update` shows `active` true and `state` "Wet", and its category is "Sensor". After the fix it shows `active` true and `state` "Active", and the category is still "Sensor". A `water` sensor with `isOn` false shows "Dry" today and still shows "Dry". A `contactClosure` sensor with `isOn` true shows "Closed" before and after.

One option is to add a `water` arm to `text` and change its default to a neutral pair. That fixes today's symptom but keeps two switches that must be kept in step by hand, and their divergence is what caused the bug. Instead I will fold both decisions into one static switch, `traits`, that returns a tuple of the category and the two state texts for each kind. `category` becomes a projection of that tuple, and `text` picks the active or inactive element from it. A kind that is added later then gets its category and its words in the same arm, and a missing arm gives a generic sensor in both places rather than a water sensor in one.

`category` has to stay static, because the constructor calls it in the `base(...)` initializer before `this.kind` is assigned. So `traits` is static and takes the kind as a parameter, and `text` passes the stored `kind`. The tuple element named `active` does not clash with the `bool active` parameter of `text`, because the element is only reached through the tuple value. The category strings stay character for character the same, so the constructor call in the Hubitat platform and the expectations of "Contact Sensor", "Occupancy Sensor" and "Sensor" in the tests behave as before.

For the neutral words I choose "Active"/"Inactive". They match the `active` property that `Update` already shows next to `state`, so the pair reads consistently and claims nothing about what the sensor measures. `none` also lands on the default arm. That is harmless: `Update` never shows a state for `none`, and its category stays "Sensor". The doc comment on `text` needs to name the new fallback, so it still describes what happens for kinds other than the three named ones. The header comment says only that the state comes "with the texts of its kind", and that stays true.

A test should pin the state text for each named kind in both positions, such as "Closed"/"Open", "Occupied"/"Vacant" and "Wet"/"Dry". It should also check that a non-none kind outside those three gives "Active"/"Inactive" and the "Sensor" category. A check that `water` still maps to "Water Sensor" would guard the explicit arm that now replaces the fall-through.

@@ -19,23 +19,29 @@
             this.kind = kind;
         }
 
-        private static string category(SOLNOTECSensorKind kind) => kind switch
+        /// <summary>
+        /// The category and the texts of the binary state of a kind, kept together so that a kind
+        /// never gets the category of one sensor and the texts of another.
+        /// </summary>
+        private static (string category, string active, string inactive) traits(SOLNOTECSensorKind kind) => kind switch
         {
-            SOLNOTECSensorKind.contactClosure => "Contact Sensor",
-            SOLNOTECSensorKind.occupancy => "Occupancy Sensor",
-            SOLNOTECSensorKind.water => "Water Sensor",
-            _ => "Sensor"
+            SOLNOTECSensorKind.contactClosure => ("Contact Sensor", "Closed", "Open"),
+            SOLNOTECSensorKind.occupancy => ("Occupancy Sensor", "Occupied", "Vacant"),
+            SOLNOTECSensorKind.water => ("Water Sensor", "Wet", "Dry"),
+            _ => ("Sensor", "Active", "Inactive")
         };
+
+        private static string category(SOLNOTECSensorKind kind) => traits(kind).category;
 
         /// <summary>
         /// The text of the binary state; the active state is a closed contact, motion, and for water, wet.
+        /// Any other kind reads as active or inactive.
         /// </summary>
-        private string text(bool active) => kind switch
+        private string text(bool active)
         {
-            SOLNOTECSensorKind.contactClosure => active ? "Closed" : "Open",
-            SOLNOTECSensorKind.occupancy => active ? "Occupied" : "Vacant",
-            _ => active ? "Wet" : "Dry"
-        };
+            var texts = traits(kind);
+            return active ? texts.active : texts.inactive;
+        }
 
         public override void Link()
         {
